Converting a Tridion contact filter to its counterpart always gives a brand new filter object. Code that already holds a counterpart filter cannot bring it in line with a changed Tridion filter without swapping the object and its Id, or repeating the mapping by hand. Make it possible to refresh an existing filter from a Tridion one, keeping the same object and its own Id. If a conversion fails, the existing filter must stay as it was. The current conversion must keep giving the same results.

The Tridion-side conversion does its whole mapping inside one object initializer. It creates a filter, sets Id, ContactEnabled, IncludedFilter, OutboundEmailFilter, KeywordFilters and ExtendedDetailFilters, and returns it. That is fine for a first conversion, but the mapping is tied to creating the object. A caller that already holds a target filter can only replace it, which also replaces its Id, or copy the five criteria across by hand and keep that list in step with this one.

Take a Tridion filter with Id 12 and changed keywords, and a held target filter with Id 40; I treat the Ids as plain numbers here. Today the conversion returns a second object with Id 12 and the new keywords, while the held object still has its old ones. With the new method, UpdateFromTridion, the held object keeps Id 40 and takes over the status, included filter, e-mail filter, keywords and extended details of the Tridion filter. Calling the existing conversion on the same input still returns a new object with Id 12 and the same criteria.

I want one mapping, not two. So the existing conversion creates the target with only its Id and hands the rest to the update method. The alternative is to leave the initializer alone, convert to a temporary filter and copy its properties over. That is safe as well, but it lists every criterion twice, and a property added later could easily be missed in one of the lists. Id is the one value that differs between the two uses, so it is the only one that stays with creation.

Updating a live object raises a question that creation does not have: what happens when a nested conversion throws halfway. With a new object nobody ever sees the half-filled result. With an existing one, assigning as I go could leave a new included filter beside old keywords, which would select the wrong contacts. I therefore convert the four nested values into locals first and assign only afterwards. The nested converters run in the same order as now, so for a given bad input the same one fails first.

ContactEnabled keeps its direct cast, so the status values map exactly as they do today. A null Tridion filter still fails when its Id is read in the existing conversion. I add no special handling for null arguments to the update. The method returns nothing, because the caller already has the object, and a return value would suggest that a new one is made. The class summary speaks only of converting, so it needs a sentence about updating. I leave the opposite direction alone; whether anyone needs the same there still has to be checked.

A test should update a target whose Id differs from the source and check that the Id survives while all five criteria follow the source. A second should make a nested conversion fail, if an input for that can be found, and check that the target is unchanged. A third should pin the existing conversion, including that it carries over the source Id.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class converts the Tridion <see cref="TridionContactFilter"/> in to an <see cref="GarletorContactFilter"/>.
+    /// It can also update an existing <see cref="GarletorContactFilter"/> from a <see cref="TridionContactFilter"/>.
     /// </summary>
     internal class ContactFilterConverters
     {
@@ -15,16 +16,34 @@
         /// <returns>An <see cref="GarletorContactFilter"/> instance.</returns>
         public static GarletorContactFilter TridionToGarletor(TridionContactFilter tridionFilter)
         {
-            return new GarletorContactFilter()
+            var garletorFilter = new GarletorContactFilter()
                 {
-                    Id = tridionFilter.Id,
-                    ContactEnabled = (global::Garletor.AudienceManager.ContentDelivery.Segmentation.ContactEnabled)tridionFilter.ContactEnabled,
-                    IncludedFilter = TcmUriConverters.TridionToGarletor(tridionFilter.IncludedFilterId),
-                    OutboundEmailFilter = OutboundEmailFilterConverters.TridionToGarletor(tridionFilter.OutboundEmail),
-                    KeywordFilters = KeywordFiltersConverters.TridionToGarletor(tridionFilter.Keywords),
-                    ExtendedDetailFilters = ExtendedDetailFiltersConverters.TridionToGarletor(tridionFilter.ExtendedDetails)
+                    Id = tridionFilter.Id
+                };
 
-                };
+            UpdateFromTridion(tridionFilter, garletorFilter);
+
+            return garletorFilter;
+        }
+
+        /// <summary>
+        /// Update an existing <see cref="GarletorContactFilter"/> from a Tridion <see cref="TridionContactFilter"/>. The existing filter keeps its own Id.
+        /// </summary>
+        /// <param name="tridionFilter">The <see cref="TridionContactFilter"/> to take the criteria from.</param>
+        /// <param name="garletorFilter">The <see cref="GarletorContactFilter"/> to update.</param>
+        public static void UpdateFromTridion(TridionContactFilter tridionFilter, GarletorContactFilter garletorFilter)
+        {
+            // Convert everything first, so that a failing conversion leaves the existing filter untouched.
+            var includedFilter = TcmUriConverters.TridionToGarletor(tridionFilter.IncludedFilterId);
+            var outboundEmailFilter = OutboundEmailFilterConverters.TridionToGarletor(tridionFilter.OutboundEmail);
+            var keywordFilters = KeywordFiltersConverters.TridionToGarletor(tridionFilter.Keywords);
+            var extendedDetailFilters = ExtendedDetailFiltersConverters.TridionToGarletor(tridionFilter.ExtendedDetails);
+
+            garletorFilter.ContactEnabled = (global::Garletor.AudienceManager.ContentDelivery.Segmentation.ContactEnabled)tridionFilter.ContactEnabled;
+            garletorFilter.IncludedFilter = includedFilter;
+            garletorFilter.OutboundEmailFilter = outboundEmailFilter;
+            garletorFilter.KeywordFilters = keywordFilters;
+            garletorFilter.ExtendedDetailFilters = extendedDetailFilters;
         }
 
         /// <summary>
